The browser tests can only see the DOM a page ends up with, not what the page fetched from the in-process site to get there. A tree that loads a layer too early, or asks for a script or XML file that does not exist, can still leave a DOM that passes, because the site answers a missing file with an empty 404 and tells nobody. A test that browses a served page should be able to learn which paths were requested and with what status each was answered, for that browse alone. Existing calls must keep working as they are.

BrowseServed hands DumpDom an address built from Serve(), the page and the escaped script, and returns whatever DOM comes back. The requests Chromium makes in between all pass through Answer, which knows the path and the status of each one, but that knowledge is dropped as soon as the response is closed. When the file is not there, Answer sets an empty body and status 404, and a test never hears of it.

That matters for tree views in particular. They are driven by XML files that pages write under DDLXmlFile, and one of the existing tests expands a layer through script. Whether a file was fetched at all, and whether it was found, is as much part of that behaviour as the final markup. With only the DOM to look at, a file that is loaded needlessly is invisible, and a missing one shows only if it happens to change the markup the test checks.

I want the result tied to the browse that caused it, so I add an overload of BrowseServed with an out array next to the DOM. A public property holding the last log would be shorter, but a test would then have to read it before anything else browses, and nothing would enforce that. The two-argument form stays and calls the new one, discarding the array, so the calls in the browser and tree view tests compile and return the same DOM as today.

Each entry is the status code, a space and the path, for example "200 UCTreeViewControl.aspx" or "404 stubs/none.js". One string per request suits the equality and containment asserts the tests already use, and a separate type would add little for two values. The path is the one Answer works with after trimming the leading slash and turning PublicPage/js/ into PublicPage/JS/, so it names the file that was looked up. The query is not part of AbsolutePath, which keeps the injected script out of the log.

Take a browse of UCTreeViewControl.aspx whose script requests stubs/none.js, assuming no such file exists. Under the present lines the caller gets the DOM, Answer returns a 404 with zero bytes, and the test has nothing to assert on. Under the new lines the DOM is produced the same way, and the array holds "200 UCTreeViewControl.aspx" and "404 stubs/none.js". If the script requests nothing, the second entry is simply absent.

Requests are answered on the thread pool, so several can finish at once and List is not safe for that. I lock the log around each Add and around the final ToArray. The entry is written before the body is sent, so anything the browser has received is already in the log when DumpDom returns. The order is that of answering, which for parallel requests need not be the order in which the page asked; the summary comment says so, and tests should look for entries rather than compare the whole sequence.

Keeping browses apart takes two things. A lock held over the whole browse stops two of them from sharing a log, at the cost that parallel calls to BrowseServed now wait for each other. Each browse also starts a fresh list, and the listener thread picks up the current list as a request arrives and passes it to Answer. A slow request that is answered after its browser has gone therefore still writes to its own old list and cannot leak into the next result. Clearing one shared list would not give that. The field is volatile because the test thread sets it and the listener thread reads it.

To pass the list along, the loop in Serve needs another local inside the while body. That one-line thread is already dense, so I spread it over several lines; it still accepts a context, queues it and loops as a background thread. Both locals are declared inside the loop, so each queued delegate captures its own pair.

A test should pin that the page itself appears with 200, that a script requesting a file that is not there yields a 404 entry, and that a second browse without that script does not contain it. A useful tree test would then check that a layer's file is requested only once the layer is expanded, though whether the control loads layers that way still has to be checked. One caution is that Chromium may ask for an icon on its own account, so asserting that no 404 occurs at all could be too strict.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,10 @@
 	{
 		static string server;
 
+		// Held over a whole browse, so that each one has its own log of requests.
+		static readonly object serving = new object();
+		static volatile List<string> servedRequests = new List<string>();
+
 		/// <summary>The file a page of the example wrote under DDLXmlFile.</summary>
 		public static XmlDocument DDLXml(string page, string file)
 		{
@@ -30,7 +35,28 @@
 		/// </summary>
 		public static string BrowseServed(string page, string script)
 		{
-			return DumpDom(Serve() + page + "?script=" + Uri.EscapeDataString(script));
+			string[] requested;
+			return BrowseServed(page, script, out requested);
+		}
+
+		/// <summary>
+		/// The same DOM, and in requested what Chromium asked the served site for meanwhile: the status
+		/// and the path of each request ("200 Default.aspx"), without its query, in the order they were
+		/// answered. Requests made in parallel can be answered in any order.
+		/// </summary>
+		public static string BrowseServed(string page, string script, out string[] requested)
+		{
+			lock (serving)
+			{
+				List<string> log = new List<string>();
+				servedRequests = log;
+				string dom = DumpDom(Serve() + page + "?script=" + Uri.EscapeDataString(script));
+				lock (log)
+				{
+					requested = log.ToArray();
+				}
+				return dom;
+			}
 		}
 
 		/// <summary>Serves the site's folder, and its pages through the ASP.NET host; gives the base URL.</summary>
@@ -47,12 +73,21 @@
 				HttpListener listener = new HttpListener();
 				listener.Prefixes.Add(server);
 				listener.Start();
-				new Thread(delegate () { while (true) { HttpListenerContext context = listener.GetContext(); ThreadPool.QueueUserWorkItem(delegate { Answer(context); }); } }) { IsBackground = true }.Start();
+				new Thread(delegate ()
+				{
+					while (true)
+					{
+						HttpListenerContext context = listener.GetContext();
+						// Taken on arrival: a late answer stays in the log of its own browse.
+						List<string> log = servedRequests;
+						ThreadPool.QueueUserWorkItem(delegate { Answer(context, log); });
+					}
+				}) { IsBackground = true }.Start();
 			}
 			return server;
 		}
 
-		static void Answer(HttpListenerContext context)
+		static void Answer(HttpListenerContext context, List<string> log)
 		{
 			string path = context.Request.Url.AbsolutePath.TrimStart('/').Replace("PublicPage/js/", "PublicPage/JS/");
 			string file = Path.Combine(path.StartsWith("stubs/") ? Path.Combine(SourceFolder(), "../..") : Folder, path);
@@ -74,6 +109,11 @@
 				body = new byte[0];
 				context.Response.StatusCode = 404;
 			}
+			// Before the body is sent, so that whatever the browser received is in the log.
+			lock (log)
+			{
+				log.Add(context.Response.StatusCode + " " + path);
+			}
 			context.Response.OutputStream.Write(body, 0, body.Length);
 			context.Response.Close();
 		}
